A material entry that is already selected cannot be cleared by clicking it again. Clicking it does nothing, so the only way to drop a part's material is to pick a different one. The list should optionally let a second click clear the selection for that part and tell the compose panel. Existing callers should behave exactly as they do now.

`Select` works on `composeUI.selectedsMaterialCtrlList[stMaterial.part - 1]`. If that slot already holds `this`, it returns at once. Otherwise it unselects the previous holder, stores `this`, shows the "select" marker, replays `selectTS` and calls `onSelect`. So once a part has a selection, that slot is never empty again: a click on the chosen entry is ignored. `UnSelect` only hides the marker and does not touch the slot, so calling it alone would leave the panel believing the entry is still chosen.

The compose panel has to learn about a deselection, or its own record of the chosen material goes stale. I will give `ShowMaterial` an optional trailing deselect callback with the same `System.Action<StMaterial, DyMaterial>` shape as `onSelect`, defaulting to null, and store it in a private `onUnselect` field. Toggling is enabled only when that callback is supplied. The existing call in the compose panel passes five arguments, so it keeps compiling and keeps today's behaviour. I considered reusing `onSelect` with a null `DyMaterial` to signal a deselection. I am rejecting that because the panel's current `OnSelectMaterial` almost certainly assumes a real material and would break. A separate callback keeps the meaning explicit.

When the toggle fires, the slot is set to null before `UnSelect` hides the marker, and then `onUnselect(stMaterial, dyMaterial)` runs. The tween is not replayed and `onSelect` is not raised. A later click on any entry of that part finds a null slot. It skips the unselect call and selects normally, so no other path needs to change. I will update the comment above the early return, because it would otherwise claim that reselecting always does nothing.

Take an entry A for part 2, already stored in slot 1. Created without the new callback, a second click on A still returns immediately and nothing happens. Created with it, the same click leaves slot 1 null, hides A's marker and calls the callback with A's records. A test should pin both cases: the toggle with the callback, and the unchanged no-op without it. It should also check that clicking A again after the toggle selects it once more and raises `onSelect`.

@@ -12,9 +12,11 @@
     public StMaterial stMaterial;
     public DyMaterial dyMaterial;
     private System.Action<StMaterial, DyMaterial> onSelect;
+    // Optional; when set, clicking the already selected entry clears the selection for its part.
+    private System.Action<StMaterial, DyMaterial> onUnselect;
     public TweenScale selectTS;
     #region 单例和核心方法
-    public static MaterialListItem ShowMaterial(GameObject parent, ComposeUIManager _composeUI, StMaterial _stMaterial, DyMaterial _dyMaterial, System.Action<StMaterial, DyMaterial> _onSelect)
+    public static MaterialListItem ShowMaterial(GameObject parent, ComposeUIManager _composeUI, StMaterial _stMaterial, DyMaterial _dyMaterial, System.Action<StMaterial, DyMaterial> _onSelect, System.Action<StMaterial, DyMaterial> _onUnselect = null)
     {
         GameObject obj = NGUITools.AddChild(parent, Resources.Load<GameObject>("UIPrefabs/MainMenu/MaterialListItem"));
         obj.name = Tools.FormatMaterialName(_stMaterial.id);
@@ -23,6 +25,7 @@
         ctrl.stMaterial = _stMaterial;
         ctrl.dyMaterial = _dyMaterial;
         ctrl.onSelect = _onSelect;
+        ctrl.onUnselect = _onUnselect;
         ctrl.Init();
 
         return ctrl;
@@ -57,9 +60,19 @@
 
     public void Select()
     {
-        // The list slot is part minus 1, so part 1 uses entry 0; reselecting the current entry
-        // does nothing, not even the callback.
-        if (composeUI.selectedsMaterialCtrlList[stMaterial.part - 1] == this) { return; }
+        // The list slot is part minus 1, so part 1 uses entry 0. Reselecting the current entry
+        // does nothing unless a deselect callback was given; then it clears that part's slot,
+        // hides the marker and raises onUnselect instead of onSelect.
+        if (composeUI.selectedsMaterialCtrlList[stMaterial.part - 1] == this)
+        {
+            if (onUnselect != null)
+            {
+                composeUI.selectedsMaterialCtrlList[stMaterial.part - 1] = null;
+                UnSelect();
+                onUnselect(stMaterial, dyMaterial);
+            }
+            return;
+        }
         if (composeUI.selectedsMaterialCtrlList[stMaterial.part - 1] != null) { composeUI.selectedsMaterialCtrlList[stMaterial.part - 1].UnSelect(); }
         composeUI.selectedsMaterialCtrlList[stMaterial.part - 1] = this;
         this["select"].target.gameObject.SetActive(true);
